The contour polygons built for each floor are not clean point lists. Every corner appears twice in a row because each edge is tessellated on its own. The ring ends on a copy of its starting point. A straight side that Revit splits into several edges leaves extra points along that side. Anything that measures, draws or tests points against these contours has to cope with that noise. Each contour should instead be an open ring that lists every real corner once. Redundant points on straight runs should be gone, and loops that collapse to nothing usable should be left out.

Today the outline of a floor is built in GetBoundary. It keeps the horizontal planar face with the lowest origin Z, walks each edge loop of that face, tessellates every Edge and appends all of its points to one list. The comment in the loop says that tessellation gives the start and end point of an edge, plus extra points if the edge is curved. The method's own summary says the consequence plainly: a vertex shared by two edges shows up twice in a row. The last edge of a loop ends where the first one starts, so the list also closes on a copy of its first point. When a side is made of several collinear edges, which happens when the face's boundary is split along a straight run, every split point stays in the list as well.

This matters because the contours are handed on as data. AllContours is filled once in the constructor, and the loads calculator adds each floor's AllContours to its loaded-area contours. Code that computes areas, draws outlines or tests points against polygons gets zero-length segments, a duplicated closing vertex and extra points it has no use for. Each consumer then has to clean the data itself, or it quietly gets slightly wrong results, such as degenerate segments in a point-in-polygon test. Cleaning the polygon where it is born is the natural place, because this class is the one that knows how the points were produced.

Here is what I want for each loop. Consecutive points closer than a small distance are merged. Trailing points that repeat the first point are dropped, so the ring is open. A point is removed when it lies on the straight line between its neighbours and the outline keeps going the same way. A loop left with fewer than three points is not added at all. Openings are separate edge loops, so they get the same treatment independently.

I keep the existing _eps for what it is documented to do, the horizontality test on face normals, and I do not stretch it to cover points. Two new tolerances go beside it. A point distance of 1e-06 in internal units (feet) judges whether two points are the same. The shared vertices come from the same edge end, so their coordinates agree almost exactly, and a tight value is enough. A second tolerance of 1e-06 applies to the length of the cross product of two unit directions and judges straightness. For unit vectors that length is the sine of the turning angle, so only a turn of about a microradian or less counts as straight. Arc tessellation turns by far more than that between points, so a curved edge or a round opening keeps its tessellated points and does not collapse.

I split the work into small static helpers. One removes duplicates, one removes straight-through points, one tests three points for straightness, and one chains the first two. GetBoundary calls the combined one on each loop and then checks the count. I considered doing the deduplication inline while appending, by skipping a point equal to the last one added. But the closing duplicate and the straight-run points are only known once the whole loop is collected, and the straightness test needs wrap-around access to neighbours. A post-pass over the finished list is simpler and keeps the collection loop as it is.

The collinear pass is cyclic. For each index it looks at the previous point, wrapping to the end for the first one, and at the next point, wrapping to the start for the last one. It removes one point at a time and restarts the scan until nothing changes. This is quadratic in the worst case, but a floor loop has a few dozen points at most, and restarting avoids index bookkeeping after removals. The scan runs while at least three points remain. A real triangle never loses a point, because none of its corners is straight-through. Three collinear points lose the middle one, leave two, and are then dropped by the count check in GetBoundary.

The direction check uses the dot product as well as the cross product. A point where the outline doubles back on itself also has a zero cross product, but it is a spike, not a straight run. Removing it would change the shape, so I only remove points where the dot product is positive. The straightness helper also returns false if either segment is shorter than the point tolerance. After deduplication that should not happen, but it keeps Normalize away from a zero vector.

Take a rectangular floor of 10 by 5 feet whose lowest face has four edges in one loop, at elevation z. Under the present lines the contour is eight points: (0,0), (10,0), (10,0), (10,5), (10,5), (0,5), (0,5), (0,0), all at z. After deduplication it becomes (0,0), (10,0), (10,5), (0,5), (0,0). The trailing copy of the start is then dropped, giving four points. No corner is straight-through, so the result is the four corners.

Now take the same floor with its bottom side split into two edges at x = 4. Today the contour has ten points, with (4,0) twice in the middle of the bottom side. After cleaning, (4,0) sits between (0,0) and (10,0). Both directions are +X, so the cross product is zero and the dot product is 1, and the point is removed. The result is again the same four corners.

Some things stay as they are. The choice of the lowest horizontal face, the Z of the points and the order in which loops are visited are unchanged. The return value of GetBoundary still only reports whether a horizontal face was found. It can now return true without adding a polygon when every loop degenerates, and GetFloorBoundaryPolygons ignores that result anyway. The load reading and the self-weight computation are untouched.

What callers notice is the shape of AllContours. Polygons are shorter, open rather than closed, and a degenerate loop no longer appears as an entry. The loads calculator probably treats each contour as a ring and closes it by wrapping from the last point to the first. Whether any consumer relies on the last point repeating the first still has to be checked, because such code would now miss the closing segment. For that reason I say plainly, on the property itself and in the summaries, that the rings are open.

Several comments become false or incomplete and have to follow. The GetBoundary summary still claims shared vertices appear twice and needs to describe the cleaning. The constructor comment about contours being ready should say they are already cleaned. The file header should mention the clean rings next to the lowest-face rule. AllContours gets a short summary, so a reader of a consumer knows what the lists contain.

A test should pin down several cases. The rectangle should give exactly four points with no repeated start. A side split into collinear edges should give the same four points. A floor with a rectangular opening should give two rings of four points each. A round opening should keep more than four tessellated points. And a loop whose points are all collinear should be dropped rather than kept as a two-point list.

@@ -1,7 +1,8 @@
 /*
  * Builds the analysis data for one Revit floor. The constructor gathers the floor's outline
  * polygons through GetFloorBoundaryPolygons and GetBoundary, which take the lowest horizontal face
- * of each solid. It reads the permanent and live area loads from parameters, with defaults, and
+ * of each solid and clean each loop into an open ring of distinct corners. It reads the permanent
+ * and live area loads from parameters, with defaults, and
  * computes a self weight from the structural layer. AllLoads starts empty, and PermanentCoef and
  * ExploitationCoef are not set here, so other code fills them.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         private const double _eps = 1e-09;
 
+        /// <summary>
+        /// Distance, in internal units (feet), under which two contour points count as the same.
+        /// </summary>
+        private const double _pointEps = 1e-06;
+
+        /// <summary>
+        /// Tolerance on the cross product of two unit directions under which three contour points
+        /// count as lying on one straight line.
+        /// </summary>
+        private const double _collinearEps = 1e-06;
+
         public const string sCPParameterName = "Charge Permanente";
         public const string sCEParameterName = "Charge d'Exploitation";
 
@@ -33,8 +45,8 @@
             RevitFloor = inFloor;
             AllLoads = new List<StructuralLoadInfo>();
 
-            // The floor's own document supplies the geometry options, so the contours are ready
-            // before any load is read.
+            // The floor's own document supplies the geometry options, so the contours, already
+            // cleaned of repeated and straight-through points, are ready before any load is read.
             AllContours = GetFloorBoundaryPolygons(new List<Element> { RevitFloor }, RevitFloor.Document.Application.Create.NewGeometryOptions());
 
             // The loads are read only for a surface analytical model; otherwise mCP and mCE keep
@@ -95,9 +107,11 @@
 
         /// <summary>
         /// Keeps the horizontal planar face with the lowest origin Z, then turns each of its edge
-        /// loops into one point list. Edges are tessellated one after another, so a vertex shared
-        /// by two edges appears twice in a row. Returns false, and adds nothing, when the solid has
-        /// no horizontal planar face.
+        /// loops into one point list. Edges are tessellated one after another, then the list is
+        /// cleaned: a vertex shared by two edges is kept once, the closing point that repeats the
+        /// first one is dropped, and points lying straight between their neighbours are removed.
+        /// A loop left with fewer than three points is skipped. Returns false, and adds nothing,
+        /// when the solid has no horizontal planar face.
         /// </summary>
         private bool GetBoundary(List<List<XYZ>> polygons, Solid solid)
         {
@@ -133,10 +147,89 @@
 
                         poly.AddRange(pts);
                     }
-                    polygons.Add(poly);
+                    poly = CleanPolygon(poly);
+                    if (poly.Count >= 3)
+                    {
+                        polygons.Add(poly);
+                    }
                 }
             }
             return null != lowerFace;
+        }
+
+        /// <summary>
+        /// Turns the raw tessellated points of one edge loop into an open ring: repeated points
+        /// are dropped first, then points lying straight between their neighbours.
+        /// </summary>
+        private static List<XYZ> CleanPolygon(List<XYZ> points)
+        {
+            return RemoveCollinearPoints(RemoveDuplicatePoints(points));
+        }
+
+        /// <summary>
+        /// Keeps a point only when it differs from the one kept before it, then drops trailing
+        /// points that repeat the first one, so the ring is not closed by a copy of its start.
+        /// </summary>
+        private static List<XYZ> RemoveDuplicatePoints(List<XYZ> points)
+        {
+            List<XYZ> result = new List<XYZ>();
+            foreach (XYZ p in points)
+            {
+                if (result.Count == 0 || !p.IsAlmostEqualTo(result[result.Count - 1], _pointEps))
+                {
+                    result.Add(p);
+                }
+            }
+
+            while (result.Count > 1 && result[result.Count - 1].IsAlmostEqualTo(result[0], _pointEps))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes, one at a time and around the whole ring, each point that lies on the straight
+        /// line from its previous to its next neighbour and keeps the same direction. A point where
+        /// the outline turns back on itself is kept. Stops when no point can be removed or fewer
+        /// than three points are left.
+        /// </summary>
+        private static List<XYZ> RemoveCollinearPoints(List<XYZ> points)
+        {
+            List<XYZ> result = new List<XYZ>(points);
+            bool removed = true;
+            while (removed && result.Count >= 3)
+            {
+                removed = false;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    XYZ prev = result[(i + result.Count - 1) % result.Count];
+                    XYZ next = result[(i + 1) % result.Count];
+                    if (IsStraightThrough(prev, result[i], next))
+                    {
+                        result.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when cur lies between prev and next on one straight line, going the same way.
+        /// </summary>
+        private static bool IsStraightThrough(XYZ prev, XYZ cur, XYZ next)
+        {
+            XYZ d1 = cur.Subtract(prev);
+            XYZ d2 = next.Subtract(cur);
+            if (d1.GetLength() < _pointEps || d2.GetLength() < _pointEps)
+            {
+                return false;
+            }
+            d1 = d1.Normalize();
+            d2 = d2.Normalize();
+            return d1.CrossProduct(d2).GetLength() < _collinearEps && d1.DotProduct(d2) > 0;
         }
 
         /// <summary>
@@ -168,6 +261,10 @@
         public double mCS { get; set; }
 
         public Floor RevitFloor { get; set; }
+        /// <summary>
+        /// One open ring per edge loop of the lowest horizontal face: every corner once, no copy of
+        /// the first point at the end, no points in the middle of straight runs.
+        /// </summary>
         public List<List<XYZ>> AllContours { get; set; }
         public List<StructuralLoadInfo> AllLoads { get; set; }
 
